When a combatant's maximum HP is raised by a bonus or a percentage boost, its current HP stays where it was. A fighter at full health is suddenly wounded, and every caller that wants otherwise has to repeat the HP arithmetic itself. Callers should be able to ask for current HP to rise along with maximum HP when they apply a full bonus, only its flat part, only its percentage part, or a plain fractional boost. Someone at full health must end at exactly full health. Calls that don't ask for this must behave as they do today.

HP is the maximum and recentHP is the current value, and they are stored separately. The comment on recentHP says that CopyFrom and ApplyFinalTuning set it equal to HP, while the bonus and percentage methods leave it alone. The code agrees: the flat bonus adds HPBonus to HP only, and both percentage methods scale HP without a matching step for recentHP. That suits a stat build that ends in a refill. It suits a bonus granted to someone already wounded, or already full, much less well.

Take HP 1000 and recentHP 1000, with HPBonus 200 and HPPercentageUp 10. Under the present lines AddBonusInfo takes HP to 1200 and then to 1320, assuming the percentage field is a fractional type, which it probably is. recentHP stays at 1000, so a full combatant ends 320 short. A caller can set recentHP to HP afterwards, but that also heals someone who was at 600. To treat the wounded case properly, the caller has to know that flat comes before percentage and repeat both steps.

I give AddBonusInfo, its flat and percentage halves, and ApplyPercentageUpOnBaseBattleInfo an optional carryRecentHP argument that defaults to false. When it is true, recentHP goes through the same operation as HP: the flat amount is added, and the percentage factor multiplies. AddBonusInfo only passes the flag to its two halves, so the order of the steps still lives in one place. In the example, the full combatant ends at 1320 of 1320. One at 600 goes to 800 and then 880, against a maximum of 1320.

The obvious alternative is to keep the exact ratio of recentHP to HP across the whole bonus. That means dividing by the old HP, which has no sensible answer when HP is still zero on a freshly created object, and the division could round. Repeating the same operation needs no division, and equal inputs give equal outputs, so full health stays exactly full. The other alternative is to add the amount HP gained to recentHP. That works for increases, but a percentage of -20 on HP 1000 with recentHP 100 would leave -100. Multiplying gives 80 of 800.

The two kinds of step therefore mean slightly different things, and the comments should say so. A flat bonus keeps the amount of damage taken: 600 of 1000 becomes 800 of 1200, still 400 missing. A percentage keeps the proportion. One consequence is that a combatant at zero recentHP gets the flat amount as current HP, so a caller that must not revive anyone should leave the flag off. I don't add a check for that, because whether someone counts as defeated is a battle rule and not part of this arithmetic. A negative flat bonus larger than recentHP would also go below zero, and I leave that to the caller as well.

The default has to be false. Some callers probably set recentHP themselves after applying bonuses, and raising it for them would change results they rely on. An optional argument keeps ordinary existing calls compiling and producing the same values. The exception would be code that passes one of these methods as a delegate, since optional arguments don't apply there; that is worth a quick search. PlayerBattleInfo and EnemyBattleInfo derive from this class, so both get the option without changes of their own.

Three comments stop being true and need correcting: the one on recentHP, the one saying the percentage half does not touch it, and the one saying the fractional boost does not update it. battlePower remains outside both percentage methods, so that part of their comments stays.

Tests should cover each of the four methods with the flag off, checking that recentHP is unchanged, and with it on. The useful cases are full health staying equal to HP, 600 of 1000 ending at 880 of 1320 through AddBonusInfo, and ApplyPercentageUpOnBaseBattleInfo with 0.1 turning 600 of 1000 into 660 of 1100. A reduction such as -0.2 should keep a small recentHP positive, and a percentage step on zero recentHP should leave it at zero.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Separate from HP; CopyFrom and ApplyFinalTuning set it equal to HP after HP changes, while
-    /// the bonus and percentage methods leave it alone.
+    /// the bonus and percentage methods leave it alone by default. Those that take carryRecentHP
+    /// repeat their HP step on it when that argument is true, so a full combatant stays full.
     /// </summary>
     public BigDecimal recentHP;
 
@@ -115,21 +116,28 @@
 
     /// <summary>
     /// Flat bonuses go first, so the percentage bonus also scales the flat part; e.g. HP 1000 with
-    /// HPBonus 200 is multiplied as 1200.
-    /// </summary>
-    public void AddBonusInfo(BonusBattleInfo bonusInfo)
-    {
-        AddBonusBattleInfoOnlyWithBonus(bonusInfo);
-        AddBonusBattleInfoOnlyWithPercentageUp(bonusInfo);
+    /// HPBonus 200 is multiplied as 1200. With carryRecentHP, recentHP goes through the same two
+    /// steps in the same order.
+    /// </summary>
+    public void AddBonusInfo(BonusBattleInfo bonusInfo, bool carryRecentHP = false)
+    {
+        AddBonusBattleInfoOnlyWithBonus(bonusInfo, carryRecentHP);
+        AddBonusBattleInfoOnlyWithPercentageUp(bonusInfo, carryRecentHP);
     }
 
     /// <summary>
     /// Adds each flat bonus field to the matching stat; for players it also adds the seven level
-    /// and extra-rate fields that feed the player terms of CalculateBattlePower.
-    /// </summary>
-    public void AddBonusBattleInfoOnlyWithBonus(BonusBattleInfo bonusInfo)
+    /// and extra-rate fields that feed the player terms of CalculateBattlePower. With carryRecentHP
+    /// the flat HP bonus goes to recentHP too, keeping the amount of damage taken; e.g. 600 of 1000
+    /// with HPBonus 200 becomes 800 of 1200. A recentHP of 0 is raised as well.
+    /// </summary>
+    public void AddBonusBattleInfoOnlyWithBonus(BonusBattleInfo bonusInfo, bool carryRecentHP = false)
     {
         HP += bonusInfo.HPBonus;
+        if (carryRecentHP)
+        {
+            recentHP += bonusInfo.HPBonus;
+        }
         hpps += bonusInfo.hppsBonus;
         dps += bonusInfo.dpsBonus;
         damageAttack += bonusInfo.damageBonus;
@@ -154,12 +162,17 @@
     }
 
     /// <summary>
-    /// Multiplies nine stats by one plus the bonus's percentage field divided by 100; recentHP,
-    /// battlePower and the bonus's player-only fields are not touched here.
-    /// </summary>
-    public void AddBonusBattleInfoOnlyWithPercentageUp(BonusBattleInfo bonusInfo)
+    /// Multiplies nine stats by one plus the bonus's percentage field divided by 100; battlePower
+    /// and the bonus's player-only fields are not touched here. recentHP is scaled by the HP factor
+    /// only with carryRecentHP, which keeps its proportion to HP.
+    /// </summary>
+    public void AddBonusBattleInfoOnlyWithPercentageUp(BonusBattleInfo bonusInfo, bool carryRecentHP = false)
     {
         HP = HP * (1 + bonusInfo.HPPercentageUp / 100);
+        if (carryRecentHP)
+        {
+            recentHP = recentHP * (1 + bonusInfo.HPPercentageUp / 100);
+        }
         damageAttack = damageAttack * (1 + bonusInfo.damagePercentageUp / 100);
         damageReduction = damageReduction * (1 + bonusInfo.damageReducePercentageUp / 100);
         criticalRate = criticalRate * (1 + bonusInfo.criticalRatePercentageUp / 100);
@@ -270,12 +283,16 @@
     }
 
     /// <summary>
-    /// Takes a fraction, not a percent: 0.1 raises all nine stats by 10%. recentHP and battlePower
-    /// are not updated.
-    /// </summary>
-    public void ApplyPercentageUpOnBaseBattleInfo(double inputPercentageUp)
+    /// Takes a fraction, not a percent: 0.1 raises all nine stats by 10%. battlePower is not
+    /// updated, and recentHP is scaled along with HP only with carryRecentHP.
+    /// </summary>
+    public void ApplyPercentageUpOnBaseBattleInfo(double inputPercentageUp, bool carryRecentHP = false)
     {
         HP *= (1 + inputPercentageUp);
+        if (carryRecentHP)
+        {
+            recentHP *= (1 + inputPercentageUp);
+        }
         damageAttack *= (1 + inputPercentageUp);
         damageReduction *= (1 + inputPercentageUp);
         dps *= (1 + inputPercentageUp);
